Items carry a reorder level and a reorder quantity, but the model never acts on them. Every screen that wants to flag low stock or suggest a purchase has to repeat the comparison itself, and it won't refresh when stock, the reorder settings or the discontinued flag change.

The item should report, as bindable values, whether it has fallen to its reorder point and how many units to order. Both should update whenever any input changes. Discontinued items and items without a usable reorder quantity should never be flagged, and the suggested amount should respect the reorder quantity.

Today `reorder_level` and `reorder_quantity` are plain int properties. Each keeps its value in a backing field and raises `OnPropertyChanged` with its own name. Nothing in the item reads them. The stock counters are just as passive: `available_stock` is a stored number with a setter that only announces itself. The field comment says this outright, since no setter derives one counter from another. So the reorder settings are data with no behaviour attached. Any view that wants a "needs reordering" badge has to combine `available_stock`, `reorder_level` and `discontinued` itself.

A view-side comparison has a second problem beyond duplication: refresh. A binding on `available_stock` refreshes when that property changes. A converter or view model that compares it to `reorder_level` only reruns if it happens to listen to every input. The item is the one place that knows all of its inputs change, because every one of them goes through a setter here. That makes it the natural owner of the derived value.

I want two read-only properties. `needs_reorder` is a Boolean saying the item has hit its reorder point. `reorder_amount` is an int giving the suggested number of units to order, and it is zero when no reorder is needed. I also want a small private helper, `OnReorderChanged`, that raises change notifications for both. It is called from each setter whose value feeds them: `reorder_level`, `reorder_quantity`, `discontinued` and `available_stock`.

The file already has a read-only, field-less property in `packaging`, so a getter-only computed property fits the existing style. It needs no backing field and can't drift out of sync, because it is recomputed on every read. The alternative is to store the flag in a field and update it inside each setter. That would add a second copy of state that has to be kept consistent, and it would invite someone to write that field directly.

For the comparison, I use `available_stock` rather than `in_stock`. Reserved stock is already promised to someone, so what can still be sold is what should trigger a purchase. The rule is that the item needs reordering when `available_stock <= reorder_level`. "At or below" is the usual meaning of a reorder point, and it makes a level of zero mean "reorder when nothing is left". Two guards come first. A discontinued item is never flagged, because nobody should buy more of it. An item whose `reorder_quantity` is zero or negative is never flagged either. The field comment notes that the setters do no range check, so those values really can be stored. A non-positive batch size can't produce a sensible order, and it also makes the amount calculation divide by it.

For the amount, ordering exactly `reorder_quantity` is not always enough. If available stock has gone well below the level, for example through a large negative figure after reservations, one batch may still leave the item at or under its reorder point. So the suggestion is the smallest whole multiple of `reorder_quantity` that lifts `available_stock` back above `reorder_level`. The shortfall is `reorder_level - available_stock + 1`. When `needs_reorder` is true, `available_stock <= reorder_level`, so the shortfall is at least 1, and the ceiling division gives at least one batch.

Overflow matters here because nothing bounds these ints. A `reorder_level` near `int.MaxValue` with a deeply negative `available_stock` would overflow a 32-bit subtraction. I do the arithmetic in long. The shortfall is then under about 2^32, and batches times quantity stays below shortfall plus quantity. That is well inside long range. I clamp the final value to `int.MaxValue` before casting back, so the property never returns a wrapped negative number.

Here is a worked example with `reorder_level` 10 and `reorder_quantity` 20. With `available_stock` 4, the current code offers nothing beyond the raw numbers. Under the new lines, `needs_reorder` is true, the shortfall is 7, one batch is needed, and `reorder_amount` is 20. With `available_stock` -25, the shortfall is 36, the ceiling of 36/20 is 2, and `reorder_amount` is 40, which brings available stock to 15, above the level. With `available_stock` 11, `needs_reorder` is false and the amount is 0. Setting `discontinued` to true in any of these cases makes both report false and 0.

The notification wiring is where most of the care goes. Each of the four setters keeps its existing `OnPropertyChanged` call with its own name, and it stays first, so listeners see the same notification as today and in the same order. The setter then calls `OnReorderChanged`, which raises "needs_reorder" and "reorder_amount". The strings have to match the new property names exactly, as the existing comment on `name` warns. I deliberately don't hook `in_stock` or `reserved_stock`. The derived values don't read them, and the comment on the `in_stock` setter about `available_stock` not being refreshed stays true. `available_stock` is still not computed from the other counters. It remains whatever the server or caller sets.

I also considered counting `backorder` into the amount, since backordered units are demand that a purchase has to cover. The file treats `backorder` as another independent counter, though, and its exact meaning relative to `available_stock` isn't settled here. It may already be reflected in a negative available figure. Folding it in could double-count, so I leave it out and keep the rule to the two reorder settings plus available stock.

Two comments need updating so they stay accurate. The field comment on `reorder_level` and `reorder_quantity` should say that those values now drive the reorder indicator, and that a non-positive quantity switches it off. The stock-counter comment should note that `available_stock` is the count the reorder check compares against. Nothing else in the existing comments becomes false.

Callers are unaffected. The upc widget reads `((Item)Object).upc`, and that property is untouched. The server stub's "inventory_item" type string matches `ObjectType`, which I also leave alone. One thing still to check is how `Model` serialises items when saving. If it writes every public property, the two new getter-only values would be sent along. They would probably be handled the same way as `packaging`, which already has no setter, but that is worth confirming. Loading should be unaffected, because a property without a setter can't be populated.

A test should pin down the boundary: `available_stock` equal to `reorder_level` is flagged, and one above is not. It should also cover the multi-batch case, with -25 against level 10 and quantity 20 giving 40, and the guards, where discontinued or a quantity of 0 gives false and 0. The overflow clamp should be covered with `reorder_level` at `int.MaxValue`, `available_stock` at `int.MinValue` and quantity 1, which must return `int.MaxValue`. Finally, a PropertyChanged listener should show that setting each of the four inputs raises "needs_reorder" and "reorder_amount" after the input's own name, and that setting `in_stock` does not.

@@ -56,7 +56,9 @@
         private decimal _price;
         /// <summary>
         /// reorder_level and reorder_quantity are plain ints with no range check in their setters,
-        /// so negative or zero values are stored as given.
+        /// so negative or zero values are stored as given. Together with available_stock and
+        /// discontinued they drive needs_reorder and reorder_amount; a reorder_quantity of zero or
+        /// less switches the reorder indicator off.
         /// </summary>
         private int _reorder_level;
         private int _reorder_quantity;
@@ -71,6 +73,7 @@
         /// <summary>
         /// Stock counters. They are independent fields, and no setter derives one from another, so
         /// available_stock isn't recalculated when in_stock or reserved_stock changes.
+        /// available_stock is the count the reorder check compares against reorder_level.
         /// </summary>
         private int _in_stock;
         private int _available_stock;
@@ -279,6 +282,7 @@
             {
                 _reorder_level = value;
                 OnPropertyChanged("reorder_level");
+                OnReorderChanged();
             }
         }
         /// <summary>
@@ -294,6 +298,7 @@
             {
                 _reorder_quantity = value;
                 OnPropertyChanged("reorder_quantity");
+                OnReorderChanged();
             }
         }
         /// <summary>
@@ -309,6 +314,7 @@
             {
                 _discontinued = value;
                 OnPropertyChanged("discontinued");
+                OnReorderChanged();
             }
         }
         /// <summary>
@@ -352,6 +358,56 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// True when the item has fallen to or below its reorder point and should be ordered.
+        /// Discontinued items and items without a positive reorder_quantity never need reordering.
+        /// The check uses available_stock, since reserved stock is already promised elsewhere.
+        /// Read-only and recomputed on every read; setters of its inputs raise its notification.
+        /// </summary>
+        public Boolean needs_reorder
+        {
+            get
+            {
+                if (discontinued || reorder_quantity <= 0)
+                {
+                    return false;
+                }
+                return available_stock <= reorder_level;
+            }
+        }
+
+        /// <summary>
+        /// Suggested number of units to order: zero when needs_reorder is false, otherwise the
+        /// smallest whole multiple of reorder_quantity that lifts available_stock back above
+        /// reorder_level.
+        /// </summary>
+        public int reorder_amount
+        {
+            get
+            {
+                if (!needs_reorder)
+                {
+                    return 0;
+                }
+                // Worked in long so an extreme reorder_level or a deeply negative available_stock
+                // can't overflow before the result is clamped back into int range.
+                long shortfall = (long)reorder_level - available_stock + 1;
+                long batches = (shortfall + reorder_quantity - 1) / reorder_quantity;
+                long amount = batches * reorder_quantity;
+                return amount > int.MaxValue ? int.MaxValue : (int)amount;
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings that the derived reorder values may have changed. Called from every
+        /// setter whose value feeds needs_reorder or reorder_amount.
+        /// </summary>
+        private void OnReorderChanged()
+        {
+            OnPropertyChanged("needs_reorder");
+            OnPropertyChanged("reorder_amount");
         }
 
         /// <summary>
@@ -415,6 +471,7 @@
             {
                 _available_stock = value;
                 OnPropertyChanged("available_stock");
+                OnReorderChanged();
             }
         }
 
